Log files on a long-running instance grow large, yet `DownloadLogFile` can only send a file whole. Someone who wants to see what happened in the last few minutes has to pull the entire file. I would like the download to take an optional query parameter, `tail`, naming how many of the file's last lines to return. Without the parameter, the download should behave exactly as it does today. A `tail` below 1 makes no sense and should be refused with a clear bad-request answer.

Today `DownloadLogFile` takes only `filename` from the query. It answers BadRequest when there is no logs provider. It answers NotFound when the name is empty or does not exactly match a file in `_logsProvider.GetLogFiles()`. Otherwise it opens the file through `_logsProvider.GetLogFile(filename)` and hands the stream to `File(stream, "text/plain", filename)`, which streams and disposes it. There is no way to ask for only part of the file. The only alternative is the in-memory `GetLogs`, which is fixed at `LogLevel.Information` and has nothing to do with the files on disk.

The natural addition is a second query parameter, `[FromQuery]int? tail = null`. I make it nullable and defaulted so that "not given" is clearly different from any number, and the existing path is picked when it is absent. A request without `tail` binds null and takes the same `File(stream, ...)` branch as now. Clients that call today's URL see no difference. The route, the name of `filename` and the content type all stay as they are.

When `tail` is present, I read the stream line by line with a `StreamReader` and keep only the newest `tail` lines in a `Queue<string>`. Once the queue is full, each new line dequeues the oldest before it is enqueued. I considered `File.ReadAllLines` or reading the whole stream into a string and splitting it. Both hold the entire file in memory, and that is the very thing large logs make painful. The first also would not work with whatever stream the provider returns, which may not be a plain file. Seeking backwards from the end would be cheaper on huge files, but it depends on the stream being seekable and on decoding from an arbitrary byte offset. The queue works on any readable stream. Its memory is bounded by the smaller of the tail count and the file's line count. I create the queue without a capacity, so a very large `tail` does not allocate a huge buffer up front.

The collected lines are joined with a `StringBuilder`, each followed by `'\n'`. The result goes out as UTF-8 bytes through `File(byte[], "text/plain", filename)`, so the download keeps the same file name and content type as a full download. `ReadLine` strips `\r\n` as well as `\n`, so a tailed file always has plain line feeds. This difference from the full download is worth stating in the method's summary. `StreamReader` detects a byte order mark and otherwise assumes UTF-8. `Encoding.UTF8.GetBytes` writes no BOM, so a UTF-16 log would come back as UTF-8 text. That is acceptable for a text/plain view. `StreamReader` and `Queue` come from namespaces already imported, but `StringBuilder` and `Encoding` need a new `using System.Text;`.

Disposal changes on the tail path. The file result no longer owns the stream. The `using` around the `StreamReader` disposes the underlying stream once reading ends, including when reading throws. The existing comment about the file result taking over the stream stays, but only on the branch where it is still true. The tail branch gets its own comment saying the stream is read and disposed before the answer is built.

For validation, a `tail` of 0 or a negative number is meaningless. Silently returning an empty file would hide a client bug, so it answers `BadRequest("tail must be at least 1.")`. I place this check after the provider and NotFound checks. That way an unknown file name with a bad tail still reads as NotFound, and the rule that only listed files can be fetched keeps the same order of answers. The existing comment says BadRequest means "log download is unavailable as a whole". That is no longer the only meaning, so I reword it to say a missing provider gives BadRequest for that reason, and a tail below 1 is the only other BadRequest.

Take a log file whose contents are "a\r\nb\r\nc\r\n". Today a request with `filename` set to that file and `tail=2` ignores `tail`, because nothing binds it, and the whole file comes back byte for byte. With the new lines the same request returns "b\nc\n". With `tail=5` it returns "a\nb\nc\n": the whole file, but with normalised line endings. With `tail=0` it now returns 400 with the message above. Today the same request downloads the full file.

Edge cases. An empty file with any valid tail gives an empty body. A last line without a trailing newline is still returned by `ReadLine` and gets a `'\n'` appended, which is harmless. Holding the queue while a very long single line is read is bounded by that line, as with any line reader. If `GetLogFile` throws, behaviour is unchanged, because the call sits before the branch.

A test should pin down the following. A request without `tail` still yields a stream-based file result. `tail` equal to 2 on a three-line file yields exactly the last two lines, each ending in `'\n'`. A `tail` larger than the line count yields every line. `tail=0` and `tail=-1` yield BadRequest. An unlisted file name with an invalid `tail` still yields NotFound. A test could also confirm that the provider's stream is disposed on the tail path, for example with a stream wrapper that records `Dispose`.

No other member of the controller needs to change. `GetLogFiles` and `GetLogs` keep their results. The new private helper is static and touches no controller state. The summary on `DownloadLogFile` describes the parameter, so it shows up wherever the API is documented.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 
@@ -222,10 +223,15 @@
             return _logsProvider?.GetLogFiles() ?? new List<LogFile>(0);
         }
 
+        /// <summary>
+        /// Sends a listed log file. With tail set, only the last tail lines of the file are sent,
+        /// each ending with a line feed; tail must then be at least 1.
+        /// </summary>
         [HttpGet("DownloadLogFile")]
-        public IActionResult DownloadLogFile([FromQuery]string filename)
-        {
-            // BadRequest, not NotFound, means log download is unavailable as a whole.
+        public IActionResult DownloadLogFile([FromQuery]string filename, [FromQuery]int? tail = null)
+        {
+            // A missing provider gives BadRequest, not NotFound, because log download is
+            // unavailable as a whole; a tail below 1 is the only other BadRequest.
             if (_logsProvider == null)
             {
                 return BadRequest();
@@ -240,9 +246,46 @@
                 return NotFound();
             }
 
-            // The file result takes over the stream and disposes it after sending.
+            if (tail.HasValue && tail.Value < 1)
+            {
+                return BadRequest("tail must be at least 1.");
+            }
+
             var stream = _logsProvider.GetLogFile(filename);
-            return File(stream, "text/plain", filename);
+            if (!tail.HasValue)
+            {
+                // The file result takes over the stream and disposes it after sending.
+                return File(stream, "text/plain", filename);
+            }
+
+            // For a tail the stream is read here and disposed before the answer is built.
+            var lastLines = ReadLastLines(stream, tail.Value);
+            return File(Encoding.UTF8.GetBytes(lastLines), "text/plain", filename);
+        }
+
+        private static string ReadLastLines(Stream stream, int count)
+        {
+            var lines = new Queue<string>();
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Only the newest count lines are kept, so memory stays bounded by the tail.
+                    if (lines.Count == count)
+                    {
+                        lines.Dequeue();
+                    }
+                    lines.Enqueue(line);
+                }
+            }
+
+            var builder = new StringBuilder();
+            foreach (var queuedLine in lines)
+            {
+                builder.Append(queuedLine).Append('\n');
+            }
+            return builder.ToString();
         }
 
         [HttpGet("GetDiscoveryNetworkInformation")]
